The install monitor only ever watches one uninstall key. On a 64-bit system that is the WOW6432Node key, so a 64-bit Advanced Installer that registers its uninstall entry under the native key is never noticed. Its installs, upgrades and removals raise no AdvinstInstalled or AdvinstUninstalled event, and the project never learns that the tool appeared or went away.

On 64-bit systems the monitor should follow both uninstall locations, and report changes in either one the same way it reports WOW6432Node changes today. 32-bit systems should behave as they do now.

Today the monitor picks one path when it is constructed. `mUninstallKey` is `kWowUninstallKey` whenever `Environment.Is64BitOperatingSystem` is true, and `kUninstallKey` otherwise. The constructor builds one WQL query from that path and attaches it to one `ManagementEventWatcher`. `Start`, `Stop` and `HandleUninstallKeyEvent` all work on that single watcher and the single `mUninstallKeyBaseSnapshot`. On a 64-bit machine, the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` key is never watched and never read. Any 64-bit build of the product is invisible to the monitor.

The fix has two sides, the WMI notification and the registry read. For the notification, the WMI registry provider on a 64-bit system is probably a 64-bit process. A `RegistryKeyChangeEvent` query with `KeyPath` set to the native path should therefore fire for the native key, and the existing query with the WOW6432Node path should keep firing for the 32-bit one. So a second watcher with its own query is enough. For the read, `TakeSnapshot` currently goes through `Registry.LocalMachine`. The Visual Studio host this runs in is probably a 32-bit process. In a 32-bit process, opening the native path through `Registry.LocalMachine` is silently redirected to WOW6432Node. Reading the native key that way would give back the 32-bit entries a second time. The snapshot has to open HKLM through `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. On a 64-bit system I use `RegistryView.Registry64` for both paths. The WOW6432Node path is spelled out literally, so that view reaches it directly, and the native path then really is the native key. On a 32-bit system I keep `RegistryView.Default` with the native path, which is the same key `Registry.LocalMachine` opens today.

Structurally, I want each watched key to carry its own path, its own view, its own watcher and its own baseline. I will put these in a small private nested class next to the `AdvinstUninstallRegData` struct and keep a list of them in place of the single watcher field and the single baseline. A private helper in the constructor fills the list: two entries on a 64-bit system, one on a 32-bit system.

The code suggests another route: keep one combined baseline and have every notification re-read both keys into one list. I am not taking it. `Except` returns distinct items, and the struct compares only `Name` and `Version`. If the same name and version are registered in both keys, the combined list collapses them. Removing the product from one key then leaves an equal item in the other key, so no `AdvinstUninstalled` is raised. With a baseline per key, each key's changes are diffed only against that key's previous state. The two watchers also raise `EventArrived` on their own threads. Giving each key its own baseline keeps the two callbacks from replacing each other's `newState`. A single shared field would invite exactly that.

The handler needs to know which key fired. `EventArrivedEventArgs` could be parsed for the `KeyPath` property, but WMI's spelling of the path is not something I want to string-compare against my doubled-backslash constants. Instead, each watcher's `EventArrived` gets a lambda that captures its own entry and calls the handler with it. The handler then takes that entry instead of `(sender, e)`. It is private, so nothing outside depends on its signature. The body stays the same apart from reading and writing the entry's baseline. The events are still raised the same way, once per differing item.

`TakeSnapshot` drops its `RegistryKey aRoot` parameter and takes the key path and a `RegistryView`. It opens the base key and the subkey in two stacked `using` statements, so the base key handle is released as well. The loop over subkeys, the case-sensitive `Contains` test, the skipping of entries without `DisplayName`, and the exception from a malformed `DisplayVersion` stay exactly as they are. The subkey is still opened with the doubled-backslash path, the same way the current code opens it.

`Start` loops over the entries. For each one it starts the watcher first and then takes that key's baseline, which keeps today's order: changes after the start are compared with the state at start. `Stop` loops the same way, stopping each watcher and clearing its baseline, so the next `Start` still takes fresh snapshots. `Dispose(bool)` disposes every watcher, still regardless of the argument. The comments that describe "the watcher" in the singular, the file header, and the summary that says only WOW6432Node is watched all have to be reworded, because they would become false.

A worked example. On a 64-bit system, suppose an install adds a native subkey with `DisplayName` "Advanced Installer 22.0" and `DisplayVersion` "22.0". Today nothing fires, because only WOW6432Node is watched. Even a coincidental WOW6432Node notification would find no change there. No event is raised. With the new code, the native watcher fires. The snapshot of the native key through the 64-bit view contains one entry with version 22.0, and that key's baseline is empty, so `AdvinstInstalled` is raised once with 22.0. That entry then becomes the native baseline. If the product later upgrades in place to 23.0 under the same key, the native key's diff raises `AdvinstInstalled` for 23.0 and `AdvinstUninstalled` for 22.0. That matches the comment already in the handler.

Second example, a 32-bit product on a 64-bit system. The WOW6432Node watcher fires, and its snapshot through the 64-bit view of the literal WOW6432Node path returns the same entries that `Registry.LocalMachine` returned before. Callers get the same events as today. On a 32-bit system there is one entry with the native path and the default view, so the behaviour is unchanged there too.

There is one visible change for callers, and it is the one asked for. If a 32-bit and a 64-bit build are installed at the same time, each key reports its own change, so a caller can get two `AdvinstInstalled` events for what a user sees as one setup. The project node probably just re-evaluates the installed state when the event arrives, so duplicates should be harmless. I will still note it.

Edge cases. If the first watcher starts but the second throws in `Start`, the exception propagates just as a failing single watcher's did, and the first stays running until `Stop` or `Dispose`. The native uninstall key always exists on Windows, so `OpenSubKey` returning null is no more likely than it is today for the existing key. The public API is unchanged: the constructor, `Start`, `Stop`, `Dispose`, the two events and the event args keep their shapes, so the project node's usage compiles and works as before.

For tests, I would pin down the per-key diff independently of WMI. Feed a handler entry a baseline and a new state and check exactly which versions are raised in each event. Also check that an identical name and version present in both keys produces one event per key, not zero. On a 64-bit machine, a manual check that a snapshot of the native path through `RegistryView.Registry64` differs from the WOW6432Node snapshot confirms that the redirection issue is avoided.

@@ -1,10 +1,12 @@
 /*
- * Watches the machine-wide uninstall registry key through a WMI RegistryKeyChangeEvent query and
- * reports entries for a fixed product name appearing or disappearing. Start begins watching and
- * records a baseline snapshot of matching subkeys. On each change notification the key is read
- * again and compared with the baseline, AdvinstInstalled or AdvinstUninstalled is raised once per
- * differing entry, and the new snapshot becomes the baseline. Stop halts the watcher and clears
- * the baseline, and Dispose releases the watcher.
+ * Watches the machine-wide uninstall registry keys through WMI RegistryKeyChangeEvent queries and
+ * reports entries for a fixed product name appearing or disappearing. On a 64-bit system both the
+ * native key and the WOW6432Node key are watched, each with its own watcher and baseline. Start
+ * begins watching and records a baseline snapshot of matching subkeys per key. On each change
+ * notification the key that changed is read again and compared with its baseline,
+ * AdvinstInstalled or AdvinstUninstalled is raised once per differing entry, and the new snapshot
+ * becomes that key's baseline. Stop halts the watchers and clears the baselines, and Dispose
+ * releases the watchers.
  */
 using Microsoft.Win32;
 using System;
@@ -43,26 +45,50 @@
         public event AdvinstInstalledEventHandler AdvinstUninstalled;
 
         /// <summary>
-        /// On a 64-bit system, the WOW6432Node key, which holds the uninstall entries of 32-bit
-        /// products, is the one watched and read.
-        /// </summary>
-        private string mUninstallKey = Environment.Is64BitOperatingSystem ? kWowUninstallKey : kUninstallKey;
-        /// <summary>
-        /// Baseline for the next comparison; it is empty until Start runs and again after Stop.
-        /// </summary>
-        private List<AdvinstUninstallRegData> mUninstallKeyBaseSnapshot = new List<AdvinstUninstallRegData>();
-        ManagementEventWatcher mUninstallKeyWatcher = new ManagementEventWatcher();
-
-        /// <summary>
-        /// Only configures the query and the handler; nothing is watched until Start is called.
+        /// On a 64-bit system both the native key, which holds the uninstall entries of 64-bit
+        /// products, and the WOW6432Node key, which holds those of 32-bit products, are watched
+        /// and read. A 32-bit system only has the native key.
+        /// </summary>
+        private List<WatchedUninstallKey> mWatchedKeys = new List<WatchedUninstallKey>();
+
+        /// <summary>
+        /// Only configures the queries and the handlers; nothing is watched until Start is called.
         /// </summary>
         public AdvinstInstallMonitor()
         {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // both paths are read through the 64-bit view, so the native path is not
+                // redirected to WOW6432Node when this runs in a 32-bit process
+                AddWatchedKey(kUninstallKey, RegistryView.Registry64);
+                AddWatchedKey(kWowUninstallKey, RegistryView.Registry64);
+            }
+            else
+            {
+                AddWatchedKey(kUninstallKey, RegistryView.Default);
+            }
+        }
+
+        /// <summary>
+        /// Configures the watcher and the empty baseline of one uninstall key.
+        /// </summary>
+        private void AddWatchedKey(string aKeyPath, RegistryView aView)
+        {
+            var watchedKey = new WatchedUninstallKey
+            {
+                KeyPath = aKeyPath,
+                View = aView,
+                Watcher = new ManagementEventWatcher(),
+                BaseSnapshot = new List<AdvinstUninstallRegData>()
+            };
+
             // WMI query
-            mUninstallKeyWatcher.Query = new WqlEventQuery(string.Format(kWqlQueryTemplate, mUninstallKey));
-
-            // callback for registry changes
-            mUninstallKeyWatcher.EventArrived += HandleUninstallKeyEvent;
+            watchedKey.Watcher.Query = new WqlEventQuery(string.Format(kWqlQueryTemplate, aKeyPath));
+
+            // callback for registry changes, bound to the key this watcher follows
+            watchedKey.Watcher.EventArrived += (sender, e) => HandleUninstallKeyEvent(watchedKey);
+
+            mWatchedKeys.Add(watchedKey);
         }
 
         /// <summary>
@@ -70,10 +96,13 @@
         /// </summary>
         public void Start()
         {
-            // The baseline is taken right after the watcher starts, so later changes are compared
+            // Each baseline is taken right after its watcher starts, so later changes are compared
             // with the state at start.
-            mUninstallKeyWatcher.Start();
-            mUninstallKeyBaseSnapshot = TakeSnapshot(Registry.LocalMachine, mUninstallKey);
+            foreach (var watchedKey in mWatchedKeys)
+            {
+                watchedKey.Watcher.Start();
+                watchedKey.BaseSnapshot = TakeSnapshot(watchedKey.KeyPath, watchedKey.View);
+            }
         }
 
         /// <summary>
@@ -81,24 +110,27 @@
         /// </summary>
         public void Stop()
         {
-            mUninstallKeyWatcher.Stop();
-            // Clearing the baseline means the next Start takes a fresh snapshot.
-            mUninstallKeyBaseSnapshot.Clear();
-        }
-
-        /// <summary>
-        /// Registry change callback
-        /// </summary>
-        void HandleUninstallKeyEvent(object sender, EventArrivedEventArgs e)
+            foreach (var watchedKey in mWatchedKeys)
+            {
+                watchedKey.Watcher.Stop();
+                // Clearing the baseline means the next Start takes a fresh snapshot.
+                watchedKey.BaseSnapshot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registry change callback for one watched key; only that key is read and compared
+        /// </summary>
+        void HandleUninstallKeyEvent(WatchedUninstallKey aWatchedKey)
         {
             // compare changes
-            List<AdvinstUninstallRegData> newState = TakeSnapshot(Registry.LocalMachine, mUninstallKey);
+            List<AdvinstUninstallRegData> newState = TakeSnapshot(aWatchedKey.KeyPath, aWatchedKey.View);
             // Except uses the struct's field-wise equality and returns distinct items. An entry
             // whose version changes counts as both added and removed: with a baseline of 22.0 and
             // a new state of 23.0, AdvinstInstalled is raised for 23.0 and AdvinstUninstalled for
             // 22.0.
-            List<AdvinstUninstallRegData> installed = newState.Except(mUninstallKeyBaseSnapshot).ToList();
-            List<AdvinstUninstallRegData> unInstalled = mUninstallKeyBaseSnapshot.Except(newState).ToList();
+            List<AdvinstUninstallRegData> installed = newState.Except(aWatchedKey.BaseSnapshot).ToList();
+            List<AdvinstUninstallRegData> unInstalled = aWatchedKey.BaseSnapshot.Except(newState).ToList();
 
             // notify of changes
             foreach (var eachInstall in installed)
@@ -107,20 +139,22 @@
             foreach (var eachUninstall in unInstalled)
                 AdvinstUninstalled(this, new AdvinstInstallEventArgs(eachUninstall.Version));
 
-            // the next change is compared with this state
-            mUninstallKeyBaseSnapshot = newState;
+            // the next change of this key is compared with this state
+            aWatchedKey.BaseSnapshot = newState;
 
         }
 
         /// <summary>
         /// Creates/refresh snapshot of installed Advenced Installer installations
         /// </summary>
-        private List<AdvinstUninstallRegData> TakeSnapshot(RegistryKey aRoot, string aKey)
+        private List<AdvinstUninstallRegData> TakeSnapshot(string aKey, RegistryView aView)
         {
             // Collects every subkey whose DisplayName contains the product text, compared
-            // case-sensitively; subkeys without a DisplayName are skipped.
+            // case-sensitively; subkeys without a DisplayName are skipped. HKLM is opened through
+            // the given view so the key read is the one the watcher follows.
             List<AdvinstUninstallRegData> advinstUninstallKeys = new List<AdvinstUninstallRegData>();
-            using (RegistryKey key = aRoot.OpenSubKey(aKey))
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, aView))
+            using (RegistryKey key = root.OpenSubKey(aKey))
             {
                 foreach (string subkey_name in key.GetSubKeyNames())
                 {
@@ -164,17 +198,31 @@
             public Version Version { get; set; }
         };
 
+        /// <summary>
+        /// One watched uninstall key: the registry view it is read through, its WMI watcher and
+        /// the baseline for its next comparison, which is empty until Start runs and again after
+        /// Stop.
+        /// </summary>
+        private class WatchedUninstallKey
+        {
+            public string KeyPath { get; set; }
+            public RegistryView View { get; set; }
+            public ManagementEventWatcher Watcher { get; set; }
+            public List<AdvinstUninstallRegData> BaseSnapshot { get; set; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Disposes the watcher regardless of the value of aDispose.
+        /// Disposes the watchers regardless of the value of aDispose.
         /// </summary>
         protected virtual void Dispose(bool aDispose)
         {
-            mUninstallKeyWatcher.Dispose();
+            foreach (var watchedKey in mWatchedKeys)
+                watchedKey.Watcher.Dispose();
         }
     }
 }
